The comments in CMsgIniDef are hard to rely on. General rules about the enums sit on unrelated members such as ID_20125_RETURN, so those members never say what they are. Identical message texts are spelled out in full under several numbers, and the hand-kept list of such repeats is incomplete. Two entries also stand out of numeric order and need a comment to excuse it. Please have each rule and each repeated text stated once, where a reader would look for it, and put the entries in order. All names and numbers must stay as they are.

CMsgIniDef is a table of numbers with names, so its comments carry most of what a maintainer needs: which text a number stands for, and which rules hold across the two enums. The numbers themselves are fine. The trouble is that the rules are scattered and some of the texts are copied, which makes the table harder to extend correctly than it should be.

The scattering is easy to see at ID_20125_RETURN. Its summary explains that members ascend and that every value is explicit, and then says which two numbers it falls between. None of that says what the member is for. ID_41541_SELECT_LANGUAGE has the same fault: its summary compares its own number with the one before it. Anyone hovering over either name in an editor gets a remark about declaration order instead of a description.

The same rules also appear more than once. The file header says that values equal the numbers in the names and that the dummies are 0, the class summary gives an example of casting to int, and both dummy members explain the default value again. The point that explicit values make declaration order irrelevant turns up at 20125, at 41541 and at the MsgID dummy. A change to any rule means finding every copy.

The repeated texts are a second form of the same problem. The summary on ERR_2513_VERIFY_NG is four lines long, and the remark on 2508 says that 2436 has the same text. If the wording of one changes, nothing leads the maintainer to the other. The remark tries to help by listing the pairs, but it sits on a member that belongs to none of them.

That list is already incomplete. It pairs 2443 with 2515, yet 2524 carries exactly the same summary as 2515 and is not mentioned. It is also silent about ERR_7402_REINSTALL and ERR_7403_ALREADYRUNNING, whose texts match ID_55081_REINSTALL and ID_55040_ALREADYRUNNING in MsgID. A list kept away from the members it describes goes stale in just this way, so I do not want to correct it and leave it where it is.

I put the shared rules in the remarks of the class, because they apply to MsgID and ErrorID alike. The header shrinks to a statement of what is declared and a pointer to those remarks. The one observation that concerns ErrorID alone, that it also holds completion notices and confirmation questions, moves to the remarks of that enum, with its example ranges unchanged.

For the repeated texts I keep the full wording at one member and let the others refer to it with a see element. The relation then stands on the member that has it, and the compiler can check the reference when documentation output is on. Take 2524: today its summary gives the sentence and no hint of a twin, while afterwards it names the 2443 member as having the same text, as 2515 does.

I considered inheritdoc, which would show the full text in tooltips. Support for it depends on the version of the tools, and where it is not resolved the tooltip is simply empty. A see element with a short phrase is understood everywhere. The cost is one extra step to read the wording of a twin, and I accept that, since the name of the target already tells most of the story.

Merging the twins into one number would be the more radical way to remove the duplication, and it would be wrong. The numbers are distinct identities: the startup code shows 7403 to the user as a number, and the forms pass particular ErrorID members to the dialogs. A comparison against 2435 must not succeed for 2512. That warning exists today in the remark on 2508, and I carry it over to the class remarks.

Four members have no recorded text: ID_20125_RETURN, ID_41097_LANGUAGE, ID_41541_SELECT_LANGUAGE and 2508. I will not make up Japanese wording for them, because a Japanese summary here is meant to be the text itself. They get a short English description drawn from their names, and the class remarks state that convention. The settings form uses 41541 for its window name, which fits a description as a language selection label. For 2508 the link to the other colorimeter errors is only probable, so its summary says that it goes by the name.

The order needs one real move. ID_55081_REINSTALL is declared before ID_55040_ALREADYRUNNING, and the dummy's comment spends a sentence explaining that this does no harm. Swapping the two is simpler than explaining them. The existing remark describes the members as ascending down to the last few, so with this pair in place the rule can be put plainly: ascending, dummy last. Casting the two members gives 55040 and 55081 before and after, because both values are written out.

The dummies get a similar simplification. ID_xxxxx_DUMMY is written as 00000 and ERR_xxxx_DUMMY as 0000, and the first needs a comment to say that leading zeros mean nothing in a C# decimal literal. Writing 0 makes the comment unnecessary. An unassigned MsgID field reads as ID_xxxxx_DUMMY under the present lines and under the new ones, since the constant is 0 either way. The names keep their x characters, as other code may refer to them.

The one effect outside the comments that I can think of is on code that walks the fields by reflection in declaration order, which would meet 55040 before 55081. Enum.GetNames and Enum.GetValues sort by value, so they are indifferent to the swap. I think it unlikely that anything depends on raw field order, but a quick search for GetFields on these enums is still worthwhile. Callers that use the members by name compile and behave as they do now.

A test should pin down the rules that the remarks now state: for every member except the dummies, the integer value equals the digits in its name, and no value other than 0 occurs in both enums. Explicit checks that default(MsgID) and default(ErrorID) are the dummies would guard the simplified literals. A build with XML documentation switched on should also be clean of unresolved cref warnings, because the references to twin members are only useful as long as they resolve.

@@ -1,17 +1,42 @@
 /*
- * Defines numeric identifiers for user-facing message texts and error notices, plus one paper name
- * string. Each enum member's value equals the number in its name, except the two dummy members,
- * which are 0. The Japanese summaries record the text each identifier stands for. Apart from those
- * dummies, MsgID and ErrorID share no values, so a bare number can be traced to one enum. The
- * class holds no lookup code; it only names the numbers.
+ * Numeric identifiers for user-facing message texts and error notices, plus one paper name string.
+ * The rules that the enum members follow are given once, in the remarks of the class.
  */
 namespace PrinterCalibration
 {
     /// <summary>
-    /// Only constants and enums are declared here, so the class carries no state and needs no
-    /// instance. Casting a member to int gives its identifier number, such as 41597 for the
-    /// correction-chart print time label.
+    /// Names the message and error numbers. Only constants and enums are declared here, so the
+    /// class carries no state, needs no instance and holds no lookup code.
     /// </summary>
+    /// <remarks>
+    /// Rules shared by <see cref="MsgID"/> and <see cref="ErrorID"/>:
+    /// <list type="bullet">
+    /// <item><description>
+    /// The value of a member equals the number in its name, so casting it to int gives the
+    /// identifier number, such as 41597 for the correction-chart print time label.
+    /// </description></item>
+    /// <item><description>
+    /// The exception is the dummy member that closes each enum. It is 0, the default of an enum,
+    /// so an unassigned field reads as the dummy.
+    /// </description></item>
+    /// <item><description>
+    /// Apart from the dummies the two enums share no values, so a bare number can be traced to
+    /// one enum.
+    /// </description></item>
+    /// <item><description>
+    /// Members stand in ascending order of value, with the dummy last. Every value is explicit,
+    /// so the order of declaration changes no number.
+    /// </description></item>
+    /// <item><description>
+    /// A Japanese summary records the message text. An English summary describes a member whose
+    /// text is not recorded here.
+    /// </description></item>
+    /// <item><description>
+    /// A text that occurs under several numbers is written out at one member, and the others
+    /// refer to it. The numbers are still distinct, so a comparison must use the exact member.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     class CMsgIniDef
     {
         /// <summary>
@@ -64,11 +89,7 @@
             ID_9157_NO = 9157,
             /// <summary>書き込み</summary>
             ID_9170_WRITE = 9170,
-            /// <summary>
-            /// Members run in ascending order of value down to the last few, but every member has
-            /// an explicit value, so reordering declarations changes no number. This member falls
-            /// between the write label 9170 and the printer-writing notice 25037.
-            /// </summary>
+            /// <summary>Label for returning.</summary>
             ID_20125_RETURN = 20125,
             /// <summary>プリンタへ補正値を書き込み中</summary>
             ID_25037_WRITING_DST = 25037,
@@ -103,14 +124,11 @@
             /// <summary>作成</summary>
             ID_41078_CREATE = 41078,
             /// <summary>
-            /// Sits next to the select-language entry 41541 below, and apart from ID_3018_CHARSET,
-            /// which names the language and character set label.
+            /// Label for the language alone. <see cref="ID_3018_CHARSET"/> names the language and
+            /// character set together.
             /// </summary>
             ID_41097_LANGUAGE = 41097,
-            /// <summary>
-            /// Values need not follow declaration order: this entry is 41541, and the member
-            /// declared before it is 41097.
-            /// </summary>
+            /// <summary>Label for selecting the language.</summary>
             ID_41541_SELECT_LANGUAGE = 41541,
             /// <summary>色味補正チャートメニュー</summary>
             ID_41591_CB_MENU = 41591,
@@ -254,20 +272,19 @@
             ID_42898_CHARTNO_INPUT = 42898,
             /// <summary>EyeOne/i1 Pro</summary>
             ID_43510_I1PRO = 43510,
+            /// <summary>このプログラムはすでに起動しています。再度起動することはできません。</summary>
+            ID_55040_ALREADYRUNNING = 55040,
             /// <summary>再インストールしてください。</summary>
             ID_55081_REINSTALL = 55081,
-            /// <summary>このプログラムはすでに起動しています。再度起動することはできません。</summary>
-            ID_55040_ALREADYRUNNING = 55040,
-            /// <summary>
-            /// A zero value, since leading zeros in a C# decimal literal do not change it. Because
-            /// an enum's default is 0, an unassigned MsgID field reads as this member. The member
-            /// above it, 55040, is smaller than 55081 declared before it, which has no effect since
-            /// all values are explicit.
-            /// </summary>
-            ID_xxxxx_DUMMY = 00000,
+            /// <summary>Placeholder, the value of an unassigned field.</summary>
+            ID_xxxxx_DUMMY = 0,
         }
 
         /// <summary>エラーメッセージID</summary>
+        /// <remarks>
+        /// Going by the summaries, this enum also covers completion notices and confirmation
+        /// questions, such as 2500 to 2502 and 2510 to 2512.
+        /// </remarks>
         public enum ErrorID
         {
             /// <summary>測色器との接続確認ができず、補正処理が異常終了しました。</summary>
@@ -343,10 +360,7 @@
             /// <summary>現在選択のプリンターから管理番号読み込み済です</summary>
             ERR_2507_TID_PREVIOUSLY_READ = 2507,
             /// <summary>
-            /// Going by its summaries, ErrorID also covers completion notices and confirmation
-            /// questions, such as 2500 to 2502 and 2510 to 2512. Several texts repeat under two
-            /// numbers: 2435 and 2512, 2436 and 2513, 2448 and 2521, and 2443 and 2515. These are
-            /// distinct values, so a comparison must use the exact member.
+            /// Going by its name, a colorimeter setting error like 2443, 2515 and 2524.
             /// </summary>
             ERR_2508_SET_DTP20 = 2508,
             /// <summary>補正用チャート情報更新中にエラーが発生しました</summary>
@@ -357,15 +371,12 @@
             /// <summary>補正確認用チャートの測色を完了しました。
             /// 補正値を検証してください。</summary>
             ERR_2511_MEASURE_VERIFYCHART = 2511,
-            /// <summary>検証の結果、補正値が適用範囲内にあります。</summary>
+            /// <summary><see cref="ERR_2435_VERIFY_OK"/> と同文。</summary>
             ERR_2512_VERIFY_OK = 2512,
-            /// <summary>検証の結果、補正値が適用範囲外です。
-            /// 検証手順を見直してから、再度補正用チャートを印刷してください。
-            /// 測色器やプリンターに問題がないことを確認してください。
-            /// 問題ない場合は、本ソフトの販売店へ連絡してください。</summary>
+            /// <summary><see cref="ERR_2436_VERIFY_NG"/> と同文。</summary>
             ERR_2513_VERIFY_NG = 2513,
 
-            /// <summary>測色器情報を更新中にエラーが発生しました。</summary>
+            /// <summary><see cref="ERR_2443_SET_EYEONE"/> と同文。</summary>
             ERR_2515_SET_EYEONE_UV = 2515,
             /// <summary>プリンターへ補正値情報を記録中です。電源を切らないでください。</summary>
             ERR_2516_CONFIRM_RESULT = 2516,
@@ -377,14 +388,13 @@
             ERR_2519_READ_FAILURE = 2519,
             /// <summary>データファイルのバージョンエラーです。{0}.{1} データファイルのバージョンが{2}.{3} に更新されました。</summary>
             ERR_2520_FILE_REPAIRED = 2520,
-            /// <summary>測色器が認識されていません。
-            /// 測色器をパソコンに接続した状態で再度操作を行ってください。</summary>
+            /// <summary><see cref="ERR_2448_COLORIMETER_OFFLINE"/> と同文。</summary>
             ERR_2521_COLORIMETER_OFFLINE = 2521,
             /// <summary>プリンターの校正履歴の末尾チャート番号だけが印刷されたHP紙と一致しています。</summary>
             ERR_2522_CHARTNO_INCORRECT = 2522,
             /// <summary>プリンターの校正履歴のプリンター記号とプリンターシリアル番号末尾4桁が印刷されたHP紙の先頭と一致しています。</summary>
             ERR_2523_CHART_PRINTER_INCORRECT = 2523,
-            /// <summary>測色器情報を更新中にエラーが発生しました。</summary>
+            /// <summary><see cref="ERR_2443_SET_EYEONE"/> と同文。</summary>
             ERR_2524_SET_I1PRO3 = 2524,
 
             /// <summary>印刷後1時間以上経過しました。
@@ -392,16 +402,12 @@
             /// 再度、補正用チャート/ 補正確認用チャートを印刷してください。</summary>
             ERR_2525_DRY_TEMP_ERROR = 2525,
             #region システムエラー
-            /// <summary>再インストールしてください。</summary>
+            /// <summary><see cref="MsgID.ID_55081_REINSTALL"/> と同文。</summary>
             ERR_7402_REINSTALL = 7402,
-            /// <summary>このプログラムはすでに起動しています。再度起動することはできません。</summary>
+            /// <summary><see cref="MsgID.ID_55040_ALREADYRUNNING"/> と同文。</summary>
             ERR_7403_ALREADYRUNNING = 7403,
-            /// <summary>
-            /// A zero value, shared with ID_xxxxx_DUMMY in MsgID, so an unassigned ErrorID reads as
-            /// this member. The region directive around the system error entries only groups lines
-            /// in an editor and has no effect on any value.
-            /// </summary>
-            ERR_xxxx_DUMMY = 0000,
+            /// <summary>Placeholder, the value of an unassigned field.</summary>
+            ERR_xxxx_DUMMY = 0,
             #endregion
         }
 
